The report document accepts rows in batches, but each conversion pass takes only one batch, however many are already waiting. When several small batches queue up, AllResult and AddedRecordCount trail behind the data that has arrived, and the code that uses the document cannot change that.

Let the owner of a document choose how many waiting batches one pass may take, including all of them. A document that is not configured must keep taking one batch per pass. A setting that would stop the document from taking any batch must be rejected when it is set.

ConvertView receives a queue of batches, each a List<BEZ3A00>. Today it tests queuedEntities.Count with a single if, dequeues one batch and adds that batch's Count to AddedRecordCount. The header comment says that the rows then go to AllResult. Whatever else is in the queue stays there until the next call, so the number of calls, and not the amount of waiting data, decides how quickly the document catches up.

That is a reasonable default, because it keeps each pass short, and the pass probably runs where a long one would make the screen feel slow. It is a poor fit when batches are small and arrive faster than passes do. In that case three waiting batches need three passes even if together they hold only a few dozen rows, and nothing on the document lets its owner trade a slightly longer pass for fewer of them.

The rows do matter to the rest of the program. The main form rebuilds ReportResult from AllResult through the controller's CreateDisplayData, so rows still sitting in the queue cannot be part of what it builds. I therefore want the choice to live on the document, next to the two lists, where the form can already reach it through its ViewDocument property.

The simplest alternative is to turn the if into a loop that always empties the queue. I reject that because it changes the behaviour for everybody: one pass over a large backlog would become as long as the backlog itself. A yes-or-no switch for emptying the queue has a similar weakness, since it offers only the two extremes. A count covers both ends and everything between them: 1 is today's behaviour, and int.MaxValue in practice means every waiting batch.

I also consider limiting by rows instead of batches. Since a batch is dequeued whole, a row limit would either overshoot or force me to split a batch and keep the remainder somewhere outside the queue. Counting batches fits the structure the method already works with and needs no extra storage. So I add a BatchesPerConvert property, backed by a field that starts at a constant of 1.

Take a queue holding batches of 10, 5 and 20 rows. Under the present lines, the first call adds 10 to AddedRecordCount and leaves the batches of 5 and 20 queued. With BatchesPerConvert left at 1, the new loop does exactly the same. With it set to 2, the first call adds 10 and then 5, so AddedRecordCount grows by 15 and only the batch of 20 remains. With it set to 5, the call takes all three batches, adds 35 and stops because the queue is empty.

The loop condition needs both halves. The comparison with the limit ends the pass when enough batches have been taken, and the check on queuedEntities.Count keeps Dequeue from throwing when fewer are waiting than the limit allows. An empty queue still leaves everything unchanged, because the body never runs. I copy the limit into a local variable before the loop, so a pass that has started finishes with the value it started with, even if something that reacts to the new count assigns the property meanwhile.

I keep updating AddedRecordCount once per batch instead of summing the counts and assigning the total at the end. The member is not declared in this class, so it probably comes from the base class, and I do not want to assume what its setter does. Updating per batch also means that, if a later batch in the same pass fails, the batches before it have already been counted. One thing still has to be checked before anyone raises the limit: whether the base class relies on ConvertView consuming only one batch per call. With the default of 1 that question does not arise.

Zero and negative values need a decision. With a limit of 0 the loop would never run, the queue would only grow and the report would stay empty without any error, which is hard to trace back to a wrong setting. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. The controller creates the document with a parameterless constructor, so a property with a default suits it better than a new constructor argument, and that call keeps working as it stands.

The header comment says that each call takes at most one queued batch, and the comment inside ConvertView says the same, so both have to describe the limit instead. Tests should pin down the default with the queue of 10, 5 and 20, the limits of 2 and 5 on the same queue, and an empty queue with a raised limit. They should also assign 0 and check both the exception and that the earlier value survives. The order of rows in AllResult after a pass over several batches deserves an assertion too, since it has to follow the order of the queue.

@@ -1,7 +1,8 @@
 /*
  * Collects the rows of a data report as they arrive in batches and reports failures to listeners.
- * Each ConvertView call takes at most one queued batch, adds its row count to AddedRecordCount and
- * appends its rows to AllResult. Failure raises FailedWithConstraint and passes the result in a
+ * Each ConvertView call takes at most BatchesPerConvert queued batches (one unless configured). For
+ * each batch it adds the row count to AddedRecordCount and appends the rows to AllResult, in queue
+ * order. Failure raises FailedWithConstraint and passes the result in a
  * Z3A00ReportEventArgs.
  */
 using System;
@@ -26,6 +27,16 @@
         private readonly List<BEZ3A00> m_AllResult = new List<BEZ3A00>();
 
         /// <summary>
+        /// 一回の変換で取り込むバッチ数の既定値
+        /// </summary>
+        private const int DefaultBatchesPerConvert = 1;
+
+        /// <summary>
+        /// Never below 1; the BatchesPerConvert setter rejects smaller values.
+        /// </summary>
+        private int m_BatchesPerConvert = DefaultBatchesPerConvert;
+
+        /// <summary>
         /// 制約オーバーした場合に起動されるイベント
         /// </summary>
         public event EventHandler FailedWithConstraint;
@@ -46,12 +57,42 @@
             get { return m_AllResult; }
         }
 
+        /// <summary>
+        /// 一回の変換で取り込むバッチ数の上限を取得または設定します。(既定値は1)
+        /// </summary>
+        /// <remarks>
+        /// A higher value lets the document catch up with a backlog in fewer calls, at the cost of
+        /// longer calls. Use int.MaxValue to take every waiting batch. A new value applies from the
+        /// next ConvertView call.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">1未満の値が設定された場合</exception>
+        public int BatchesPerConvert
+        {
+            get { return m_BatchesPerConvert; }
+            set
+            {
+                // With a limit below 1 no batch would ever be taken and the queue would only grow.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "1以上の値を指定してください。");
+                }
+
+                m_BatchesPerConvert = value;
+            }
+        }
+
+        /// <summary>
+        /// 待機中のバッチを上限数まで取り込みます。
+        /// </summary>
+        /// <param name="queuedEntities">待機中のバッチ</param>
         protected override void ConvertView(Queue<List<BEZ3A00>> queuedEntities)
         {
-            // An empty queue leaves everything unchanged, and only one batch is taken per call;
-            // with queued batches of 10 and 5 rows, the first call adds 10 to AddedRecordCount and
-            // leaves the 5-row batch queued.
-            if (queuedEntities.Count > 0)
+            // An empty queue leaves everything unchanged, and at most BatchesPerConvert batches are
+            // taken per call; with queued batches of 10, 5 and 20 rows, a limit of 1 adds 10 to
+            // AddedRecordCount and leaves two batches queued, while a limit of 2 adds 15 and leaves
+            // the 20-row batch queued. The limit is read once, so it stays fixed during a call.
+            var batchLimit = m_BatchesPerConvert;
+            for (var taken = 0; taken < batchLimit && queuedEntities.Count > 0; taken++)
             {
                 var data = queuedEntities.Dequeue();
                 AddedRecordCount += data.Count;
